A question type can be turned into its numeric questionnaire code, but nothing turns a code back into a question type. Code that holds such a number, from a questionnaire, the study file or event arguments, can only cast it, and a cast accepts any integer, so a wrong number becomes a question type that does not exist. Please support reading a code back, with any number that is not a known code giving UNDEFINED. Callers should also be able to tell an unknown number from a genuine 0. Existing conversions must keep their results.

The numeric side of this class works in one direction only. EnumToQstNum casts the member to an int, and that number is the type code of the qst file. The class summary says the study file and the DELETE_QUESTIONS event arguments carry the member as an Int32 as well. So the number leaves the program's typed world in several places, yet the class offers no way to bring it back.

Without a reader, whoever holds such an Int32 has to write the cast on the spot. A C# cast from int to an enum never checks anything: 99 becomes an Enum value that matches no member, and it travels on until some switch or comparison quietly misses it. The comment in EnumToQstNum already admits that an out-of-range value passes through unchanged, so a bad number could even be written out again as if it were a proper code.

I add QstNumToEnum as the counterpart of EnumToQstNum. For a number it does not know it returns UNDEFINED, because the header comment already describes UNDEFINED as the result for any unrecognised name. Throwing would be the other option, but then the two readers of this class would treat bad input differently, and a caller would need a different habit for each form.

That choice has one cost: 0 is the real code of UNDEFINED, so a result of UNDEFINED alone does not say whether the input was 0 or nonsense. I therefore put the check in its own public method, IsQstNum, and let QstNumToEnum call it. IsQstNum is true for 0, since 0 is a member's number, and false for anything that belongs to no member. A caller that only wants the type ignores it; one that wants to complain about a corrupt number asks it first.

For the check itself I could compare against 0 and ACBC_CALIBRATION, which is 28 today. That ties the method to whichever member happens to be last, and a type appended later would be rejected until somebody remembered the bound. System.Enum.IsDefined goes by the member list, so it needs no upkeep. It has to be spelled with its namespace, because plain Enum inside this class means the nested type; a short comment says so. IsDefined is slower than two comparisons, but I expect these codes to be read once per question, where that hardly counts.

Some values make the difference concrete. For 19, a bare cast gives CBC_RANDOM_TASK, and QstNumToEnum gives the same. For 99, the cast gives an Enum value of 99 with no name, while QstNumToEnum gives UNDEFINED and IsQstNum gives false. For -1 the new methods answer just as they do for 99. For 0, QstNumToEnum also gives UNDEFINED, but IsQstNum gives true.

EnumToQstNum keeps its plain cast. Question classes such as CSelectQuestion and CGridQuestion use it to fill the "type" item of their questionnaire objects, and what they get must not move. I only extend its comment to say that an out-of-range number it lets through is read back as UNDEFINED. The warning about renumbering in the enum's summary gains a consequence worth spelling out: once codes are read back, inserting or reordering members makes an older number come back as a different type, and the check cannot notice, because that number is still a valid one. Callers that already cast an Int32 by hand probably exist and could move to the new method, but that is separate work.

A test should run every member through EnumToQstNum and QstNumToEnum and expect the same member back, which covers later additions too. It should also pin 28 as ACBC_CALIBRATION, 29 and -1 as UNDEFINED with IsQstNum false, and 0 as UNDEFINED with IsQstNum true. The case of 29 will need adjusting when a type is appended, which is a useful reminder that the set of codes has grown.

@@ -3,7 +3,8 @@
  * a display name with spaces and mixed case, and a numeric questionnaire code. StringToEnum reads
  * the display name that EnumToString writes after upper-casing it, so a change to one switch needs
  * the matching change in the other. UNDEFINED has no display name and is also the result for any
- * unrecognised name. The numeric code follows declaration order.
+ * unrecognised name or code. The numeric code follows declaration order: EnumToQstNum writes it,
+ * QstNumToEnum reads it back, and IsQstNum tells whether a number is a code at all.
  */
 using System;
 
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// The type of a question of the study. The study file and the event arguments (DELETE_QUESTIONS) carry the member as an Int32.
+    /// QstNumToEnum turns such an Int32 back into the member.
     /// </summary>
     public static class EQuestionType
     {
         /// <summary>
         /// The members' numbers are the qst codes and the Int32 carried elsewhere: UNDEFINED is 0,
         /// START 1, SELECT 2, and so on up to ACBC_CALIBRATION at 28. Inserting, removing or
-        /// reordering a member renumbers every member after it.
+        /// reordering a member renumbers every member after it, and a number stored before that
+        /// reads back as a different type. Append new members at the end.
         /// </summary>
         public enum Enum
         {
@@ -149,8 +152,36 @@
         public static int EnumToQstNum(Enum enumValue)
         {
             // This is a plain cast, so an out-of-range value passes through unchanged. For
-            // example, CBC_RANDOM_TASK gives 19 and MAXDIFF gives 22.
+            // example, CBC_RANDOM_TASK gives 19 and MAXDIFF gives 22. QstNumToEnum reads an
+            // out-of-range number back as UNDEFINED.
             return (int)enumValue;
+        }
+
+        /// <summary>
+        /// Whether a number is a question type code of the questionnaire (qst) file, that is, the
+        /// number of one of the members. 0 counts as well, being the code of UNDEFINED.
+        /// </summary>
+        public static bool IsQstNum(int iQstNum)
+        {
+            // The check goes by the member list, so a newly appended member is accepted without a
+            // change here. System.Enum is written in full because plain Enum is the nested type.
+            return System.Enum.IsDefined(typeof(Enum), iQstNum);
+        }
+
+        /// <summary>
+        /// Reads a question type code written by EnumToQstNum; a number that is no code is UNDEFINED.
+        /// </summary>
+        public static Enum QstNumToEnum(int iQstNum)
+        {
+            // A bare cast would accept any integer and give a value that is no member. For
+            // example, 19 gives CBC_RANDOM_TASK, while 99 and -1 give UNDEFINED. 0 gives UNDEFINED
+            // too; a caller that has to tell it from an unknown number asks IsQstNum.
+            if (!IsQstNum(iQstNum))
+            {
+                return Enum.UNDEFINED;
+            }
+
+            return (Enum)iQstNum;
         }
     }
 }
